The fill bar works out its on-screen size, the texture size times all the scale factors, separately when it reports its minimum area and when it draws. While drawing it also fills two rectangles field by field with the same numbers, and every direction spells out all four texture coordinates although only one or two depend on the value. Adjusting a scale rule means finding each copy, and a missed one would make layout and drawing disagree. Please have the size defined once and each direction state only what it crops, with layout and drawn output unchanged.

The size of the whole bar is written out twice. MinimumArea multiplies m_texture.width by m_scaleXY, ScaleX and m_scaleDebug.x, and does the same for the height, and DrawMe repeats both products term for term. Nothing ties the two together. If someone adds a factor to one and forgets the other, the bar reserves one size in the layout and draws itself at another, which shows up as an overlap or a gap rather than as an error.

DrawMe has a second kind of repetition. It passes every number through realSize and stores it once in m_area and once in m_barArea, so four values take twelve lines. At that point the two rectangles are meant to be identical, but a reader has to compare the assignments to see it. The direction cases then write x, y, width and height of m_rect each time, even though a vertical bar always keeps x at 0 and width at 1, and a horizontal one keeps y at 0 and height at 1.

I put the product in one private method, ScaledTextureSize, which returns a Vector2 and is used by both callers. I keep the multiplication order as it is now, so the floating-point results have no reason to differ. In MinimumArea the call stays after ChildsArea, and Mathf.Max still picks the larger of the two on each axis. Storing the size in a field is tempting, but it would be wrong: the player HUD swaps m_texture on its life bar and the boss bar assigns m_scaleXY from outside, so the size has to be computed from the current fields each time.

For drawing, I set only m_area from the size and the centring formula, then copy it whole into m_barArea. Rect is a struct, so the copy is independent, and cropping m_barArea afterwards leaves m_area as the full bar. That matters because the DOWN_TOP and TOP_DOWN cases read m_area while they change m_barArea. I also set m_rect to the full texture, 0, 0, 1, 1, at the same point, so each case overrides only the coordinates that follow the value. Resetting it on every draw is essential, since otherwise a crop from the previous frame or from another direction could linger.

Take a 64 by 16 texture with m_scaleXY 2, the other scales at 1, a draw area at 0, 0 sized 300 by 100, direction RIGHT_LEFT and value 0.25. Today both rectangles become 128 by 32 at x 86 and y 34, then m_barArea moves to x 182 with width 32, and m_rect is 0.75, 0, 0.25, 1. With the new lines m_area gets the same four numbers, the copy carries them over, the untouched crop arithmetic again gives x 182 and width 32, and m_rect starts full and has only x and width replaced, ending at the same values.

With DOWN_TOP and value 0.5 on the same bar, m_barArea ends at y 50 with height 16 and m_rect at 0, 0, 1, 0.5, before and after. Here only the height of m_rect needs writing, because the full-texture start already supplies the rest.

One theoretical difference exists: for a direction value outside the four cases, m_rect used to keep whatever it last held and would now be the whole texture. The enum probably has just these four members, so I do not expect it to arise. I leave the m_endAlign offset alone even though it looks similar, because it multiplies by m_scaleXY and m_scaleDebug.x but not by ScaleX; folding it into the shared size would shift the aligned widget whenever ScaleX is not 1.

A test should pin both rectangles and m_rect for each direction at values such as 0, 0.25 and 1, with unequal ScaleX and ScaleY so that swapped axes show. It should also check that MinimumArea matches the full drawn size when the children need less room, and that switching direction between two draws leaves no old crop behind. The whole-rectangle copy relies on m_area being a Rect in the base class, which its use here strongly suggests and a build confirms.

@@ -134,13 +134,24 @@
 		ev.Skip();
 	}
 	
+	/// <summary>
+	/// Size of the whole bar, before the value crops it: the texture size times every scale factor.
+	/// Layout and drawing both take the size from here.
+	/// </summary>
+	private Vector2 ScaledTextureSize()
+	{
+		return new Vector2( m_texture.width * m_scaleXY * ScaleX * m_scaleDebug.x,
+			m_texture.height * m_scaleXY * ScaleY * m_scaleDebug.y );
+	}
+	
 	public override Vector2 MinimumArea()
 	{
 		m_size = ChildsArea();
 		// Size is the larger of the children's area and the scaled texture; a 64-wide texture with
 		// m_scaleXY 2 and unit scales needs 128.
-		m_size.x = Mathf.Max( m_size.x, m_texture.width * m_scaleXY * ScaleX * m_scaleDebug.x );
-		m_size.y = Mathf.Max( m_size.y, m_texture.height * m_scaleXY * ScaleY * m_scaleDebug.y );
+		Vector2 barSize = ScaledTextureSize();
+		m_size.x = Mathf.Max( m_size.x, barSize.x );
+		m_size.y = Mathf.Max( m_size.y, barSize.y );
 		return m_size;
 	}
 
@@ -150,21 +161,19 @@
 		// is taken from it.
 		m_value = Mathf.Clamp01( m_value );
 				
-		float realSize = m_texture.width * m_scaleXY * ScaleX * m_scaleDebug.x;
-		m_area.width = realSize;
-		m_barArea.width = realSize;
-		realSize = m_texture.height * m_scaleXY * ScaleY * m_scaleDebug.y;
-		m_area.height = realSize;
-		m_barArea.height = realSize;
+		Vector2 barSize = ScaledTextureSize();
+		m_area.width = barSize.x;
+		m_area.height = barSize.y;
 		
 		// Centres the bar in drawArea; a 300-wide draw area and a 128-wide bar put the bar 86
 		// units in.
-		realSize = drawArea.x + ( drawArea.width - m_area.width ) / 2;
-		m_area.x = realSize;
-		m_barArea.x = realSize;
-		realSize = drawArea.y + ( drawArea.height - m_area.height ) / 2;
-		m_area.y = realSize;
-		m_barArea.y = realSize;
+		m_area.x = drawArea.x + ( drawArea.width - m_area.width ) / 2;
+		m_area.y = drawArea.y + ( drawArea.height - m_area.height ) / 2;
+		
+		// Start from the whole bar and the whole texture; each direction below crops only its own
+		// axis.
+		m_barArea = m_area;
+		m_rect = new Rect( 0, 0, 1, 1 );
 		
 		if( m_endAlign != null )
 			m_endAlign.m_offset.x = ( m_value - 1 ) * m_texture.width * m_scaleXY * m_scaleDebug.x;
@@ -175,17 +184,12 @@
 				m_barArea.y = m_area.y + m_area.height - m_value * m_area.height;
 				m_barArea.height = m_value * m_area.height;
 				
-				m_rect.x = 0;
-				m_rect.y = 0;
-				m_rect.width = 1;
 				m_rect.height = m_value;
 				break;
 			case EBarDirection.TOP_DOWN:
 				m_barArea.height = m_value * m_area.height;
 				
-				m_rect.x = 0;
 				m_rect.y = 1 - m_value;
-				m_rect.width = 1;
 				m_rect.height = m_value;
 				break;
 			case EBarDirection.RIGHT_LEFT:
@@ -193,19 +197,14 @@
 				m_barArea.width = m_value * m_barArea.width;
 
 				m_rect.x = 1 - m_value;
-				m_rect.y = 0;
 				m_rect.width = m_value;
-				m_rect.height = 1;
 				break;
 			case EBarDirection.LEFT_RIGHT:
 				// Example: value 0.4 on a 200-wide bar draws 80 units and the left 40% of the
 				// texture.
 				m_barArea.width = m_value * m_barArea.width;
 				
-				m_rect.x = 0;
-				m_rect.y = 0;
 				m_rect.width = m_value;
-				m_rect.height = 1;
 				break;
 			}
 
